Solve checks that there is one value per node but takes the graph's offsets and targets on trust. A malformed graph has two bad outcomes. It can crash with an IndexOutOfRangeException from inside the engine. It can also quietly give a wrong pit, for example when a row has negative length or overlaps another row, or when a bad target sits in a row that is never scanned. A structurally broken graph should be rejected up front with an ArgumentException on the graph parameter that says what is wrong. Well-formed graphs, empty input and the existing overflow behaviour should stay exactly as they are.

Solve already rejects a value span whose length differs from graph.NodeCount. It runs the checked sums that throw OverflowException and returns early for empty input. After that it hands the graph straight to the Engine. The Engine keeps graph.Offsets as a shared, read-only array and clones graph.Targets. It then treats offsets[i]..offsets[i + 1] as node i's row and every entry in that row as a direct index into nodes. None of these assumptions is checked.

The failures split into loud ones and silent ones. The loud one comes from an Offsets array shorter than NodeCount + 1: the Engine constructor reads offsets[i + 1] and throws IndexOutOfRangeException. A target outside 0..n-1 is loud only if FindWeak reaches it. Take two nodes with offsets [0, 1, 2] and targets [1, 5]. If node 1 is ever scanned, nodes[5] throws from inside FindWeak. If node 1 is never scanned, for example because it sits at label 0 in a weak tree, the bad entry is ignored and a result comes back as if the graph were fine.

The silent case is worse. With offsets [0, 2, 1], node 1's OutCount becomes checked(1 - 2) = -1. FindWeak's loop never runs, so node 1's precedences disappear. Node 0's row [0, 2) also covers storage that was meant to be node 1's. Swap-removal in FindWeak and the write-back in Split would then move entries between logical rows. The pit returned is not a closure of the intended graph, and nothing tells the caller. NestedPitSolver builds local graphs and passes them through this same path, so a slip there would probably show up as a wrong result rather than an error.

I want one linear pass over the graph before the Engine is built. It should throw ArgumentException with nameof(graph), matching the values check. The conditions are these: Offsets has exactly values.Length + 1 entries, the first offset is not negative, the offsets never decrease, the last offset does not exceed Targets.Length, and every target in a live row satisfies (uint)target < (uint)n. Non-decreasing offsets starting at zero or above and ending within Targets make the rows disjoint and in range. That is exactly what swap-removal and Split's targets[offsets[parent] + OutCount++] write need. The unsigned comparison covers negative targets and targets too large in one test.

The code suggests another option: harden the Engine itself, for example by bounds-checking in FindWeak or clamping OutCount. That would spread checks into the hot loop. It would also still leave the silent overlap case, because clamping a negative row length to zero just hides the bad data. Validating once in Solve keeps the Engine's invariants as its comments already state them. The cost is O(n + m), which is small next to the solve.

Some things I leave alone on purpose. A self-arc in a row is harmless. FindWeak compares a node's label with its own label minus one, which never matches, and a block that requires itself is trivially satisfied, so it stays allowed. Entries in Targets beyond offsets[n] are never read by the Engine, and the clone simply copies them, so I do not reject them. Duplicate targets are a property of the precedence data, not a layout error, so they are out of scope here.

Placement matters for existing behaviour. The new check goes after the early return for empty input and right before the Engine is constructed. An empty call therefore still returns value 0 and no blocks whatever the graph holds. The overflow and values-length exceptions also keep their current priority. The loop polls the cancellation token every 8192 rows, using the same (i & 0x1FFF) pattern Solve already uses, so a huge malformed graph stays cancellable.

The comments need updates to stay true. The file header says Solve checks the inputs, and it should now say that includes the graph's row layout. The Engine's note on offsets and targets can state that the rows were checked to be ordered, disjoint and in range, because Split's write-back relies on that. I also want a doc comment on Solve that names the ArgumentException conditions and the existing OverflowException, so callers know what can be thrown.

Under the new lines the two examples behave differently. Offsets [0, 1, 2] with targets [1, 5] throws ArgumentException with "Node 1 has an arc to 5, which is outside the graph." whether or not node 1 would have been scanned. Offsets [0, 2, 1] throws "The graph's offsets must not decrease." instead of returning a pit that ignores node 1's row. A well-formed graph such as offsets [0, 1, 1] with targets [1] passes the check and runs exactly as before.

Tests should cover each failure. Needed cases are an Offsets array one entry short, a decreasing pair, a last offset beyond Targets.Length, a negative target and a target equal to NodeCount; each should expect ArgumentException. A self-arc graph should still solve. An empty values span with a malformed graph should still return value 0. The existing mismatched-length and cancellation tests should be unaffected.

@@ -1,7 +1,8 @@
 /*
- * Solves a maximum-value closure with a pseudoflow algorithm: Solve checks the inputs, runs an
- * Engine, and reports every block whose label reached the node count together with their summed
- * value. The Engine starts with one tree per block, each hung on that block's own source or sink
+ * Solves a maximum-value closure with a pseudoflow algorithm: Solve checks the values and the
+ * graph's row layout, runs an Engine, and reports every block whose label reached the node count
+ * together with their summed value. The Engine starts with one tree per block, each hung on that
+ * block's own source or sink
  * arc, and queues the positive blocks as strong roots by label. Each processed root searches its
  * tree depth-first for an arc to a node labelled one lower. Finding one merges the trees and
  * pushes excess toward the weak root, splitting where reverse flow runs short; otherwise labels
@@ -17,6 +18,12 @@
 /// </summary>
 public static class PseudoflowSolver
 {
+    /// <summary>
+    /// Finds the maximum-value closure of <paramref name="values"/> over <paramref name="graph"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value count differs from the node count, or the
+    /// graph's offsets are out of order, fall outside its targets, or a target names no node.</exception>
+    /// <exception cref="OverflowException">The positive or negated negative values overflow a long.</exception>
     public static PitSolution Solve(PrecedenceGraph graph, ReadOnlySpan<long> values,
         CancellationToken cancellationToken = default)
     {
@@ -36,6 +43,9 @@
         }
         // An empty input returns value 0 and no blocks without building an engine.
         if (values.Length == 0) return new PitSolution(0, [], stopwatch.Elapsed, 0);
+        // The row layout is checked before the engine copies it, so a malformed graph fails here
+        // with an ArgumentException instead of deep inside FindWeak or Split.
+        ValidateGraph(graph, values.Length, cancellationToken);
         var engine = new Engine(graph, values, cancellationToken);
         engine.Run();
         var selected = new List<int>();
@@ -51,6 +61,32 @@
         return new PitSolution(value, selected.ToArray(), stopwatch.Elapsed, engine.Iterations);
     }
 
+    private static void ValidateGraph(PrecedenceGraph graph, int nodeCount, CancellationToken cancellationToken)
+    {
+        var offsets = graph.Offsets;
+        var targets = graph.Targets;
+        // Row i spans offsets[i] up to offsets[i + 1], so one closing offset follows the last node.
+        if (offsets.Length != nodeCount + 1)
+            throw new ArgumentException("The graph needs one offset per node plus a closing offset.", nameof(graph));
+        if (offsets[0] < 0 || offsets[nodeCount] > targets.Length)
+            throw new ArgumentException("The graph's offsets must lie inside its target array.", nameof(graph));
+        for (int i = 0; i < nodeCount; ++i)
+        {
+            // A decreasing offset would give a row negative length and let rows overlap, so
+            // swap-removal in one row could overwrite another row's arcs.
+            if (offsets[i + 1] < offsets[i])
+                throw new ArgumentException("The graph's offsets must not decrease.", nameof(graph));
+            for (int j = offsets[i]; j < offsets[i + 1]; ++j)
+            {
+                // Each target indexes a node directly. A block naming itself is harmless, because
+                // FindWeak never matches a node's own label, so it stays allowed.
+                if ((uint)targets[j] >= (uint)nodeCount)
+                    throw new ArgumentException($"Node {i} has an arc to {targets[j]}, which is outside the graph.", nameof(graph));
+            }
+            if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     private sealed class Engine
     {
         private readonly Node[] nodes;
@@ -61,7 +97,9 @@
         private readonly Arc[] arcs;
         /// <summary>
         /// offsets is the graph's shared array and is only read; targets is a private copy because
-        /// FindWeak removes used arcs from rows and Split puts them back.
+        /// FindWeak removes used arcs from rows and Split puts them back. Solve has checked that the
+        /// rows are ordered, disjoint, inside targets and name only nodes below n, so both stay
+        /// inside their own row.
         /// </summary>
         private readonly int[] offsets, targets;
         private readonly int[] freeArcs;
